Gift slots for card packs never show how many packs the gift holds. A pack gift with a count of 3 looks the same as a single pack. Boosters already show a counter when the count is above one. Packs should behave the same, so players can see the real quantity before claiming.

In Setup the counter group is always hidden first. Only the Booster branch turns it back on, and only when m_subValue is greater than 1; it then writes the count into m_textCounter. The Pack branch only hands m_value to the child CardPack and calls SetLayoutContents. m_subValue is still taken from the gift's count for packs, but nothing displays it. A multi-pack gift therefore reads as one pack, and the comment on the hide step even says only boosters re-enable the counter.

The simplest fix that matches the file is to give the Pack branch the same counter rule as the Booster branch. When m_subValue is above 1, activate m_grpCounter and write the count into m_textCounter. Both are guarded by the same null checks. I considered pulling the counter logic into a shared helper that both branches call. That would mean reworking the booster block as well and putting a new method elsewhere in the class. For a second use of a few lines, repeating the existing pattern keeps the change local and easy to compare with the booster code. Coin and Buck stay without a counter, because their amount already is the value.

Edge cases are handled by the existing structure. A reused item still starts with the counter hidden, so a pack set up with count 1 after one with count 4 shows no stale number. A pack template that has no counter wired in the inspector leaves m_grpCounter and m_textCounter null, and the null checks skip them. Value and SubValue are unchanged, so the overlay's claim messages and state checks behave as today. The comment on the hide step has to be updated to mention packs.

For example, take a pack gift with data "2" and count 3. Today it gets m_value 2 and m_subValue 3, with the counter hidden. With the new rule the counter group is shown and reads "3". The same gift with count 1 keeps the counter hidden in both versions. A test should pin down both cases, plus a booster with count 2 still showing "2".

@@ -48,7 +48,7 @@
         m_state = GiftState.Active;
 
         // The counter is hidden first, so a reused item keeps no old count; only boosters
-        // re-enable it.
+        // and packs re-enable it, and only for a count above one.
         if (m_grpCounter != null)
         {
             m_grpCounter.SetActive(false);
@@ -95,6 +95,20 @@
                 cardPack.m_CardPackIndex = m_value;
                 cardPack.SetLayoutContents();
             }
+
+            // Like boosters, a single pack shows no counter; a count of 2 or more is displayed.
+            if (m_subValue > 1)
+            {
+                if (m_grpCounter != null)
+                {
+                    m_grpCounter.SetActive(true);
+                }
+
+                if (m_textCounter != null)
+                {
+                    m_textCounter.text = m_subValue.ToString();
+                }
+            }
         }
     }
 
